Saving a batch of configuration entries, or of budget validity days per sector, commits item by item. When a later item is invalid, the call throws but the earlier items are already stored, so the configuration is left half applied and the caller cannot tell how far it went. Callers need a way to ask for a batch to be saved completely or not at all, for both kinds of batch. If the same key appears twice in such a batch, the last one should win, as it does now. Callers that do not ask for this must see no difference.

Both batch saves in this service share the same weakness. The array overload of SetarIniAsync states it in its own summary: items are saved one at a time with separate commits, so if item 3 fails validation, items 1 and 2 stay saved. SetarValidadeOrcamentoAsync has the same property for a different reason: its commit sits inside the loop, and the check for an empty StrCod sits in that loop too. Either way, the exception tells the caller that something is wrong but not what has already been stored.

Take two configuration entries, both in section "GERAL": the first has parameter "A" and a description, the second has parameter "B" and an empty description. Today the first is committed, then the second throws "Descrição não informada." and the store holds A without B. If those two settings only make sense together, the system now runs on a combination nobody chose, and correcting it means sending the batch again.

The cause is that validating, writing and committing are bound into one step per item. The single-item SetarIniAsync checks its input, writes through the repository and calls CommitAsync before it returns, so a loop over it can only ever commit item by item. To offer a whole-batch save I have to be able to check an entry without writing it, and to write an entry without committing it.

So I split the single-item method into ValidarIni, which holds the three checks with their messages and order untouched, and PrepararIniAsync, which looks the entry up and adds or updates it but leaves the commit to whoever called it. The public single-item method then runs those two and commits. For its callers nothing moves: the checks still come before any lookup, there is still one commit, and it still returns true.

I make the new behaviour an option, a trailing boolean called tudoOuNada that defaults to false, rather than switching every batch over. The present partial saving is documented in the comments, and somebody may depend on the valid leading items being kept. The API controller calls these methods with a single argument, and that keeps compiling and keeps its current result. Exposing the choice over HTTP is a separate decision for the controller, so until a caller passes true, nobody sees a change.

The simplest alternative is to move the commit after the loop and leave the checks where they are. That does stop the early commits, but an invalid third item would then throw with two writes already pending in the unit of work. The service is registered as scoped, so the repository and unit of work probably live as long as the request, and any later commit in that request could then store the leftovers. Checking every item before the first write means a validation failure leaves nothing pending at all.

Another route is an explicit transaction around the existing loop, rolled back on failure. I see no transaction member used in this code, only CommitAsync, and I do not want to invent one on the interface for this. One commit for the whole batch gets the same outcome with calls the service already makes. It does rest on CommitAsync storing all pending writes together, which is probably so but worth confirming.

Repeated keys need care once the commits are merged. Suppose the validity list holds sector "01" with 30 days and then "01" again with 45. Today the first item is committed, the second lookup finds that record, and 45 is what remains. With a single commit at the end, the second lookup probably still returns null, because the first record is only pending, and the code would add a second record for the same sector.

I therefore keep only the last item for each key before writing in this mode. For validity days the key is StrCod; for configuration entries it is the pair of section and parameter, so the same parameter in two sections remains two entries. In the example, only 45 is written, which matches where the item-by-item path ends up. For configuration entries this matches as long as an update replaces all the fields of the stored entry, which is worth confirming in the upsert body.

Validation still runs over the complete input, before repeats are dropped. If the first "GERAL"/"A" lacks a description and a later one has it, the batch is refused, just as the first one would throw today. Dropping repeats first would quietly accept an item the service otherwise rejects, and I would rather have the option change when things are stored than what counts as valid.

The comparison of keys is plain string equality, so "geral" and "GERAL" count as different entries. If the database compares those columns without regard to case, such a pair could still collide at the commit. In that case the commit should fail as a whole, which fits the promise of the option, but how the columns compare still has to be checked. I do not normalise case here, because that would be a guess about the stored data.

For the validity method I keep the single loop instead of splitting out a second write helper. Its body has no other user in the method, so it is enough to check and reduce the list up front and then decide where the commit happens: inside the loop by default, once after it when tudoOuNada is set. The StrCod check moves into ValidarStrVal so that its message exists once. Reducing the list assigns a new list to the parameter, so the caller's own list is not altered. The check in the loop then runs a second time in the new mode, which is harmless.

An empty batch is a small corner. By default nothing is written and no commit happens, as now. With the option on, CommitAsync is called once with nothing from this batch to store, and the method returns true. I leave that alone, since a special case would add a branch for no visible gain. The comments at the top of the class and on both batch methods do have to change, because they describe committing item by item as the only behaviour.

Tests should pin both modes against a fake repository and unit of work. By default, a valid entry followed by an invalid one gives one commit and then the exception. With the option on, the same input gives the same message, no add or update and no commit. Two valid entries with the option give two writes and exactly one commit. The "01" case with 30 and 45 should add a single record holding 45, and the same parameter under two sections should give two writes. The same checks belong on both batch methods.

@@ -2,8 +2,10 @@
  * Reads and writes configuration entries keyed by section and parameter, and also keeps the
  * per-sector count of days a budget stays valid and the menu shortcuts of a user group. Reads of
  * single entries go through _ini. Every write goes through _repository and is persisted by
- * _unitOfWork.CommitAsync, which each write method calls itself. The batch methods reuse the
- * single-item methods in order, so the first invalid item throws and stops the loop.
+ * _unitOfWork.CommitAsync, which each public write method calls itself. By default the batch
+ * methods handle their items in order, so the first invalid item throws and stops the loop. The
+ * batch writes also accept tudoOuNada, which validates the whole batch before writing anything
+ * and commits it once.
  */
 using Smart.Application.DTO.Configuracoes;
 using Smart.Application.DTO.Recepcao;
@@ -69,22 +71,38 @@
         /// </summary>
         public async Task<bool> SetarIniAsync(DTOIni dtoIni)
         {
+            ValidarIni(dtoIni);
+            await PrepararIniAsync(dtoIni);
+            // Each call commits on its own, so by default the array overload commits item by item.
+            await _unitOfWork.CommitAsync();
+
+            return true;
+        }
+
+        private static void ValidarIni(DTOIni dtoIni)
+        {
+            if (string.IsNullOrEmpty(dtoIni.sessao))
+            {
+                throw new SmartWarningException("Sessão não informada.");
+            }
+
+            if (string.IsNullOrEmpty(dtoIni.parametro))
+            {
+                throw new SmartWarningException("Parametro não informado.");
+            }
+
+            if (string.IsNullOrEmpty(dtoIni.descr))
+            {
+                throw new SmartWarningException("Descrição não informada.");
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates one already validated entry without committing; the caller commits.
+        /// </summary>
+        private async Task PrepararIniAsync(DTOIni dtoIni)
+        {
             bool bExisteRegistro = false;
-
-            if (string.IsNullOrEmpty(dtoIni.sessao))
-            {
-                throw new SmartWarningException("Sessão não informada.");
-            }
-
-            if (string.IsNullOrEmpty(dtoIni.parametro))
-            {
-                throw new SmartWarningException("Parametro não informado.");
-            }
-
-            if (string.IsNullOrEmpty(dtoIni.descr))
-            {
-                throw new SmartWarningException("Descrição não informada.");
-            }
 
             // The repository takes the parameter first and the section second. A null result means
             // a new entity is created and added, otherwise the loaded one is updated.
@@ -114,18 +132,34 @@
             {
                 await _repository.AdicionarIniAsync(ini);
             }
-            // Each call commits on its own, so the array overload commits item by item.
-            await _unitOfWork.CommitAsync();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Items are saved one at a time with separate commits, so if item 3 fails validation,
-        /// items 1 and 2 stay saved.
-        /// </summary>
-        public async Task<bool> SetarIniAsync(DTOIni[] dtoIni)
-        {
+        }
+
+        /// <summary>
+        /// By default items are saved one at a time with separate commits, so if item 3 fails
+        /// validation, items 1 and 2 stay saved. With tudoOuNada all items are validated first and
+        /// saved by a single commit, so an invalid item leaves nothing saved.
+        /// </summary>
+        public async Task<bool> SetarIniAsync(DTOIni[] dtoIni, bool tudoOuNada = false)
+        {
+            if (tudoOuNada)
+            {
+                foreach (var item in dtoIni)
+                {
+                    ValidarIni(item);
+                }
+
+                // An entry that is only pending may not be found by the next lookup, so a repeated
+                // key is written once, with its last item, as the item-by-item path would leave it.
+                var ultimos = dtoIni.GroupBy(i => (i.sessao, i.parametro)).Select(g => g.Last());
+                foreach (var item in ultimos)
+                {
+                    await PrepararIniAsync(item);
+                }
+
+                await _unitOfWork.CommitAsync();
+                return true;
+            }
+
             foreach (var item in dtoIni)
             {
                 if (!await SetarIniAsync(item))
@@ -162,14 +196,26 @@
         }
 
         /// <summary>
-        /// Upserts the validity days per sector, keyed by StrCod, which must be non-empty.
-        /// </summary>
-        public async Task<bool> SetarValidadeOrcamentoAsync(List<DTOStrVal> listStrVal)
-        {
+        /// Upserts the validity days per sector, keyed by StrCod, which must be non-empty. With
+        /// tudoOuNada all items are validated first and saved by a single commit.
+        /// </summary>
+        public async Task<bool> SetarValidadeOrcamentoAsync(List<DTOStrVal> listStrVal, bool tudoOuNada = false)
+        {
+            if (tudoOuNada)
+            {
+                foreach (var item in listStrVal)
+                {
+                    ValidarStrVal(item);
+                }
+
+                // A repeated sector is written once, with its last item, because a record that is
+                // only pending may not be found by the next lookup.
+                listStrVal = listStrVal.GroupBy(i => i.StrCod).Select(g => g.Last()).ToList();
+            }
+
             foreach (var item in listStrVal)
             {
-                if (string.IsNullOrEmpty(item.StrCod))
-                    throw new SmartWarningException("É necessário informar o codigo do setor.");
+                ValidarStrVal(item);
 
                 var strVal = await _repository.BuscarStrValPorCodAsync(item.StrCod);
                 if (strVal == null)
@@ -187,12 +233,26 @@
                     await _repository.AtualizarStrValAsync(strVal);
                 }
 
-                // The commit sits inside the loop, so an empty StrCod in a later item throws after
-                // earlier items were already committed.
+                // By default the commit sits inside the loop, so an empty StrCod in a later item
+                // throws after earlier items were already committed.
+                if (!tudoOuNada)
+                {
+                    await _unitOfWork.CommitAsync();
+                }
+            }
+
+            if (tudoOuNada)
+            {
                 await _unitOfWork.CommitAsync();
             }
 
             return true;
+        }
+
+        private static void ValidarStrVal(DTOStrVal item)
+        {
+            if (string.IsNullOrEmpty(item.StrCod))
+                throw new SmartWarningException("É necessário informar o codigo do setor.");
         }
 
         /// <summary>
